Several request messages depend on code values whose meaning exists only in trailing comments. A caller who wants to delete a customer type must know that oper_flag is 3, and one who wants a user liquidation must know that cov_type is "2". A wrong digit still compiles and asks for something else. Callers should be able to refer to the documented operation, buy/sell, open/close and liquidation codes by readable names. They should also be able to choose the operation for ReqT9015 or the liquidation type for ReqT4044 when creating the request. Existing callers, defaults and transmitted values must stay unchanged.

The messages here are bags of public fields, and some of those fields carry coded values. In ReqT9015 the meaning of oper_flag is a comment beside the field: 0 queries, 1 adds, 2 modifies, 3 deletes. In ReqT4044 the comments beside offset_flag and cov_type do the same job, with two codes for open and close and four for the kind of liquidation. Nothing in the code itself knows these meanings, so every caller has to copy a bare digit out of a comment.

That is weak because the compiler cannot help. Setting cov_type to "2" when "3" is meant compiles just as well and asks for a user liquidation instead of a near-delivery one. On ReqT9015 the gap between modify and delete is one digit. A name at the call site makes such a slip visible to whoever reads it, and a misspelt name does not compile at all.

The documentation is also awkward to follow. The summary on ReqT4022 explains its offset_flag of "0" by sending the reader to the codes listed on ReqT4044, which is a different message. The buy and sell letters are never listed together: ReqT4044 and ReqT4011 preset "b", and ReqT4022 presets "s". I want one home for each code set, with the messages pointing at it.

So I add four small static classes of constants: one for the ReqT9015 operations, one for the side of an order, one for open and close, and one for the liquidation type. The field initialisers then use those names in place of the literals. The types stay as they are, int for oper_flag and string for the others, so a constant can be assigned straight to the field it belongs to.

An enum is the obvious alternative, and I decide against it. Three of the four sets are strings, "b" and "s" among them, so an enum would need a conversion at each assignment or a change of field type. Changing the field type would break callers that assign plain values, and it could alter what is transmitted. String and int constants give the readability without touching either.

Putting the constants inside the message classes would read nicely, but I avoid it. In C# a public constant is also a public field of its type as far as reflection is concerned. The code that sends these messages probably walks their fields, which I would still have to check, and then a constant declared on ReqT4044 could turn up as an extra entry in the message. Separate classes remove that question, and I record the reason in the header comment so that nobody tidies them back in.

The operation names must not look universal. The header comment says that ReqT6002 starts oper_flag at 1, and the query form sets it to 1 when it asks for a page of results, whereas 1 on ReqT9015 means add. A general set of operation names would invite someone to put the query value 0 on ReqT6002. I therefore name the class after ReqT9015 and state the limit in its summary.

Names alone still leave a caller creating the object and then correcting a default. ReqT9015 and ReqT4044 are the two messages whose own comments list a choice that the caller is expected to make, so each gets a constructor that takes that choice. The other order messages only preset values, and a constructor there would have nothing obvious to offer. The market codes and deli_flag also stay as they are, since their comments do not say what each value means.

Declaring a constructor with a parameter takes away the implicit parameterless one in C#. Both classes therefore need an explicit empty constructor, or every existing creation without arguments would stop compiling. It has an empty body, so the field initialisers alone decide the starting state, as they do today. The base classes need nothing new, because the implicit constructors already rely on a parameterless base constructor.

Take a plain ReqT4044. Under the present lines it starts with offset_flag "1", bs "b" and cov_type "1". Under the new lines the initialisers read ReqOffsetFlag.CLOSE, ReqBs.BUY and ReqCovType.SYSTEM, whose values are the same three strings. Passing ReqCovType.USER to the new constructor gives cov_type "2", with offset_flag and bs still "1" and "b". Today that takes a second statement with the bare "2" in it.

For ReqT9015, creating it without arguments gives an oper_flag of 0 both before and after. Creating it with ReqT9015Oper.DELETE gives 3, while the id, name and branch fields start empty and the two lists start as fresh objects, because their initialisers run for either constructor. A caller that keeps writing the number into the field afterwards is equally fine, since the field remains public and writable.

I do not validate the constructor arguments. The fields accept anything now, and a check in the constructor alone would be easy to bypass by assigning the field a line later. It would also refuse a code that the server might accept but the comments do not mention. The constructors store what they are given, and their comments say so, which keeps them equivalent to setting the field by hand.

Two comments need care. The ReqT4022 summary would point to a list that no longer sits on ReqT4044, so it now names the opening constant directly. The header comment gains a few lines on where the codes live and which messages can take one at creation. The short Chinese labels stay beside the fields, while the value lists move next to the constants, so that each list exists only once.

A test should pin the literal values and not compare a constant with itself: "b" and "s", "0" and "1" for open and close, "0" to "3" for liquidation, and 0 to 3 for the ReqT9015 operations. It should also check the defaults of all four affected messages, and that each new constructor changes only its one field. The stub server tests already create a ReqT4011 and set its acct_no, so asserting there that bs is still "b" would be a natural start.

@@ -3,6 +3,9 @@
  * Callers set the fields they need before sending. Most classes start oper_flag at 0, but ReqT6002
  * and ReqT3088 start it at 1. The ReqT40xx classes extend ReqP4001 and only preset the market,
  * direction and open/close fields.
+ * Codes with a documented meaning are named in the static classes at the top of the namespace. They
+ * are kept apart from the messages so that a message type gains no extra public fields. ReqT9015 and
+ * ReqT4044 can also take their main code when they are created.
  */
 using System.Windows.Forms;
 using veldadex.comm;
@@ -10,17 +13,74 @@
 namespace veldadex.trans.msg.req
 {
 	/// <summary>
+	/// Values of ReqT9015.oper_flag. They hold for that request only: other requests number their
+	/// operations differently, and ReqT6002 for one queries with 1.
+	/// </summary>
+	public static class ReqT9015Oper
+	{
+		public const int QUERY = 0;      //查询
+		public const int ADD = 1;        //添加
+		public const int MODIFY = 2;     //修改
+		public const int DELETE = 3;     //删除
+	}
+
+	/// <summary>
+	/// Values of the bs field of the order requests.
+	/// </summary>
+	public static class ReqBs
+	{
+		public const string BUY = "b";
+		public const string SELL = "s";
+	}
+
+	/// <summary>
+	/// Values of the offset_flag field of the order requests.
+	/// </summary>
+	public static class ReqOffsetFlag
+	{
+		public const string OPEN = "0";      //开仓
+		public const string CLOSE = "1";     //平仓
+	}
+
+	/// <summary>
+	/// Values of ReqT4044.cov_type, the kind of forced liquidation.
+	/// </summary>
+	public static class ReqCovType
+	{
+		public const string TIMED = "0";             //定时强平
+		public const string SYSTEM = "1";            //系统强平
+		public const string USER = "2";              //用户强平
+		public const string NEAR_DELIVERY = "3";     //临近交割强平
+	}
+
+	/// <summary>
 	/// Carries a single customer type through its id and name fields, plus two lists, so one class
 	/// serves both single-item and batch operations.
 	/// </summary>
 	public class ReqT9015 : ReqBase
 	{
-		public int oper_flag = 0;		//0:查询  1:添加  2:修改  3:删除
+		public int oper_flag = ReqT9015Oper.QUERY;		//操作标志, 见ReqT9015Oper
 		public string cust_type_id = "";		//客户类型编号
 		public string cust_type_name = "";    //客户类型名称
 		public string branch_id = "";
 		public ArrayListMsg alm_branch_cust_type = new ArrayListMsg();
 		public ArrayListMsg alm_cust_type = new ArrayListMsg();
+
+		/// <summary>
+		/// Starts as a query.
+		/// </summary>
+		public ReqT9015()
+		{
+		}
+
+		/// <summary>
+		/// Starts with the given operation, one of the ReqT9015Oper values. It is stored as given,
+		/// without a check.
+		/// </summary>
+		public ReqT9015(int v_iOperFlag)
+		{
+			this.oper_flag = v_iOperFlag;
+		}
 	}
 	
 	public class ReqT8025 : ReqBase
@@ -80,21 +140,37 @@
 	public class ReqT4044 : ReqP4001
 	{
 		public string b_market_id = "02";   //市场代码
-		public string offset_flag = "1";   //开平仓标志 0:开仓 1:平仓
+		public string offset_flag = ReqOffsetFlag.CLOSE;   //开平仓标志, 见ReqOffsetFlag
 		public string deli_flag = "";     //是否移仓
-		public string bs = "b";            //委托成交方向
-		public string cov_type = "1";      //强平类型 0:定时强平 1:系统强平 2:用户强平  3:临近交割强平
-	}
-
-	/// <summary>
-	/// Defaults to market "01", selling, and offset_flag "0", which is the opening value in the
-	/// codes listed on ReqT4044.
+		public string bs = ReqBs.BUY;            //委托成交方向
+		public string cov_type = ReqCovType.SYSTEM;      //强平类型, 见ReqCovType
+
+		/// <summary>
+		/// Starts as a system liquidation.
+		/// </summary>
+		public ReqT4044()
+		{
+		}
+
+		/// <summary>
+		/// Starts with the given liquidation type, one of the ReqCovType values. It is stored as
+		/// given, without a check.
+		/// </summary>
+		public ReqT4044(string v_sCovType)
+		{
+			this.cov_type = v_sCovType;
+		}
+	}
+
+	/// <summary>
+	/// Defaults to market "01", selling, and opening, with the codes taken from ReqBs and
+	/// ReqOffsetFlag.
 	/// </summary>
 	public class ReqT4022 : ReqP4001
 	{
 		public string b_market_id = "01";
-		public string bs = "s";
-		public string offset_flag = "0";
+		public string bs = ReqBs.SELL;
+		public string offset_flag = ReqOffsetFlag.OPEN;
 	}
 	
 	/// <summary>
@@ -103,7 +179,7 @@
 	public class ReqT4011 : ReqP4001
 	{
 		public string b_market_id = "00";    //市场代码
-		public string bs = "b";            //买卖标志
+		public string bs = ReqBs.BUY;            //买卖标志
 	}
 
 	public class ReqT3099 : ReqBase
